Saving one file while a folder is being watched often puts several identical "修改文件" lines in the log, and each event holds up the watcher's thread until the log box has written it. Busy folders become hard to read and events risk being lost. Repeated changes to the same file within about half a second should appear as one line with a count, without hiding the order of creates, deletes, renames and errors. Events should no longer wait for the log box; lines may appear up to about half a second late. Stopping must first write whatever is outstanding, and nothing from a stopped watcher may appear afterwards.

Every handler on this page does the same thing today: it calls Invoke on the log box with LogInformation and a finished string. Invoke is synchronous, so the thread that delivered the event waits until the UI thread has written the line. The log therefore shows exactly one line per Changed event, and the watcher's thread moves at the speed of the log box.

The repetition comes from the NotifyFilter. It asks for name changes, attributes, size, last write, last access, creation time and security together, and the comment above it already admits that a single save can produce several Changed entries. That breadth is useful, because someone watching a folder may well care about an attribute or permission change. What is not useful is reading the same path three or four times in a row with nothing to tell the lines apart.

The waiting matters for a different reason. FileSystemWatcher collects notifications in a buffer of limited size and raises Error when that overflows. The longer handlers sit in Invoke, the longer it probably takes to get through a burst, so the busiest folders are the ones most likely to lose events. Both problems have one cause: an event is turned into log output at the moment it arrives, with no step in between where it could be held or combined.

I put that step in. Handlers append to a pending queue under a lock and return, and a Windows Forms timer with an interval of 500 milliseconds moves the queue into the log box. Because that timer ticks on the UI thread, the transfer can call LogInformation directly. The worker threads then never touch the control.

Narrowing the NotifyFilter would be the smaller change, but it would drop whole categories of change that the page reports now, and a save that touches both size and last write could still arrive twice. Swapping Invoke for BeginInvoke would free the worker threads yet leave every duplicate in place and flood the message queue instead. Ignoring a repeat that follows shortly after the last one would hide how much activity there was. A count keeps that information on one line.

Merging works through a dictionary from full path to the change entry still waiting in the queue. The first change adds an entry, and a later one for the same path raises its count. Take three Changed events for C:\data\a.txt arriving between two ticks. The present handler writes "修改文件：C:\data\a.txt" three times; the new code writes "修改文件：C:\data\a.txt（共 3 次）" once. A single change still gives the plain text with no suffix, so a quiet folder reads just as it does now.

Order is the part that is easy to get wrong. Suppose a file is changed, deleted, created again and changed again inside one interval. If the last change were counted into the first entry, the log would claim two changes before the delete and none after the create. So whenever a create, delete, rename or error is queued, I clear the dictionary, though not the queue itself. The four events then give four lines in the order they happened, the same as today.

Clearing the whole dictionary rather than only the affected path is deliberately cautious. Renaming a directory affects every path below it, and matching prefixes to find them would be more machinery than this page deserves. The cost is that changes to one file may be split over two lines when an unrelated file is created in between. That is less compact but never misleading.

A rename writes three lines, and they are now queued together in one call, so no other event can land between the old and the new name. Errors get the same treatment. The recursive walk over inner exceptions stays, but it collects the message and stack trace strings into a list first, and that list is queued as one block. An exception wrapping one inner exception still yields two pairs of lines. The stack trace is still passed on as it is, even when it is null.

Stopping needs care, because handlers no longer finish their output before they return. StopWatchFile sets _watcher to null under the same lock, stops the timer and transfers what is left, and only then writes "停止监控。". Everything accepted before the stop therefore appears above that message. Without the transfer, up to half a second of events would vanish or surface in the next session.

There is also the handler that is still running while the watcher is being released. Both queueing methods compare the sender with _watcher inside the lock and return if they differ. After a stop the field is null, and after a restart it refers to another object, so a straggler is dropped in either case. This is a small visible change: such an event could be logged after the stop message today. The start message can still be written immediately, since the queue is always empty at that point.

The queue has no upper limit, which is a trade I accept. A sustained flood now costs memory until the next tick instead of blocking the watcher, and merging takes out the most repetitive part. The transfer copies the entries under the lock and writes them after releasing it, so a slow log box does not hold up the workers again. Once the dictionary is cleared no worker can reach a copied entry, which makes reading its count outside the lock safe.

The timer is created in the constructor with the page's components container, so it should go away with the page; I still have to check that the page's teardown disposes that container. The constructor keeps taking no arguments, which matters because the main form creates the page with a plain new FileSystemWatcherPage() under the title 监控文件夹变化, and a test fetches it by that same title. If a test reads the log straight after touching a file, it probably has to keep pumping messages for a little over half a second, or stop the watch first.

A test should pin down the merged line with its count, the unsuffixed line for a single change, and the four separate lines for change, delete, create, change. It should also stop the watch before the interval has passed and find the outstanding lines above the stop message. Real file saves yield an unpredictable number of Changed events, so a test working through the file system should accept any count and only insist that the path is not repeated needlessly.

@@ -3,10 +3,12 @@
  * delete, rename, change or error as lines in the log box. The watch button toggles _isWatching.
  * Starting first disposes any earlier watcher, then builds a new one from the folder text box and
  * subscribes only the handlers whose check boxes are ticked. It then applies the name filter and
- * subdirectory flag, and enables events last. Watcher events arrive on worker threads, so every
- * log write goes through the log box's Invoke.
+ * subdirectory flag, and enables events last. Watcher events arrive on worker threads, which only
+ * append to a pending queue; a UI timer moves that queue into the log box in arrival order.
+ * Repeated changes of one file that wait in the queue together share a single line with a count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +30,29 @@
         /// Mirrors the button label: true means the button reads as "stop".
         /// </summary>
         private bool _isWatching = false;
+        /// <summary>
+        /// Milliseconds between two transfers of the pending queue into the log box. Repeated
+        /// changes of one file are merged only while they wait for the same transfer.
+        /// </summary>
+        private const int FlushIntervalMs = 500;
+        /// <summary>
+        /// Guards _pendingEntries and _pendingChanges, which watcher threads fill and the UI
+        /// thread empties, and the moment StopWatchFile gives up _watcher.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Entries in arrival order that have not reached the log box yet.
+        /// </summary>
+        private readonly List<PendingEntry> _pendingEntries = new List<PendingEntry>();
+        /// <summary>
+        /// For each full path, the pending change entry that a further change may still be counted
+        /// into. Every value is also in _pendingEntries.
+        /// </summary>
+        private readonly Dictionary<string, PendingEntry> _pendingChanges = new Dictionary<string, PendingEntry>();
+        /// <summary>
+        /// Ticks on the UI thread, so its handler may write to the log box directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _flushTimer;
 
         /// <summary>
         /// 构造
@@ -35,6 +60,12 @@
         public FileSystemWatcherPage()
         {
             InitializeComponent();
+
+            // Owned by the components container, so the timer is released together with it.
+            components = new System.ComponentModel.Container();
+            _flushTimer = new System.Windows.Forms.Timer(components);
+            _flushTimer.Interval = FlushIntervalMs;
+            _flushTimer.Tick += FlushTimer_Tick;
         }
 
         public override Panel HeadPanel => panelHeader;
@@ -98,13 +129,13 @@
             // Releases any previous watcher first so its handlers can no longer write to the log
             // alongside the new one.
             StopWatchFile();
-            // Marshals onto the log box's thread; the same pattern is used in every handler, which
-            // may run off the UI thread.
+            // Written at once rather than queued: the queue is empty here, so this line always
+            // stands before the entries of the new watcher.
             fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), "开始监控：");
             _watcher = new FileSystemWatcher(txtSrcDirectory.Text);
 
-            // Includes attributes, size, times and security, so a single save can produce several
-            // Changed entries in the log.
+            // Includes attributes, size, times and security, so a single save can raise several
+            // Changed events; QueueChange merges those that are pending together.
             _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.CreationTime | NotifyFilters.Security;
 
             // Subscriptions are decided only here, so ticking or unticking a box while watching
@@ -141,6 +172,8 @@
             // Enabled only after every handler and setting is in place, so no event is raised
             // under a partial configuration.
             _watcher.EnableRaisingEvents = true;
+            // Runs until StopWatchFile, which also transfers whatever is still pending.
+            _flushTimer.Start();
         }
 
         /// <summary>
@@ -156,7 +189,16 @@
                 // for this watcher.
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Dispose();
-                _watcher = null;
+                lock (_pendingLock)
+                {
+                    // From here on the queue rejects a handler of this watcher that is still
+                    // running.
+                    _watcher = null;
+                }
+
+                // Entries accepted before the stop are written before the stop message.
+                _flushTimer.Stop();
+                FlushPending();
                 fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), "停止监控。");
             }
         }
@@ -173,7 +215,7 @@
                 return;
             }
 
-            fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), $"修改文件：{e.FullPath}");
+            QueueChange(sender, e.FullPath);
         }
 
         /// <summary>
@@ -183,7 +225,7 @@
         /// <param name="e"></param>
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
-            fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), $"创建文件：{e.FullPath}");
+            QueueLines(sender, $"创建文件：{e.FullPath}");
         }
 
         /// <summary>
@@ -193,7 +235,7 @@
         /// <param name="e"></param>
         private void OnDeleted(object sender, FileSystemEventArgs e)
         {
-            fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), $"删除文件：{e.FullPath}");
+            QueueLines(sender, $"删除文件：{e.FullPath}");
         }
 
         /// <summary>
@@ -203,9 +245,11 @@
         /// <param name="e"></param>
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
-            fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), "文件改名：");
-            fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), $"    旧：{e.OldFullPath}");
-            fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), $"    新：{e.FullPath}");
+            // Queued in one call so that no other event lands between the three lines.
+            QueueLines(sender,
+                "文件改名：",
+                $"    旧：{e.OldFullPath}",
+                $"    新：{e.FullPath}");
         }
 
         /// <summary>
@@ -217,22 +261,129 @@
         {
             // The watcher object is left as is and the button keeps its state after an error is
             // logged.
-            this.PrintException(e.GetException());
-        }
-
-        /// <summary>
-        /// 递归打印异常信息
+            List<string> lines = new List<string>();
+            CollectExceptionLines(e.GetException(), lines);
+            QueueLines(sender, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 把若干行作为一个整体放入待输出队列
+        /// </summary>
+        /// <param name="watcher"></param>
+        /// <param name="lines"></param>
+        private void QueueLines(object watcher, params string[] lines)
+        {
+            lock (_pendingLock)
+            {
+                // A handler can still be running after StopWatchFile has let its watcher go; its
+                // lines must not turn up in the log of the next watcher.
+                if (!ReferenceEquals(watcher, _watcher))
+                {
+                    return;
+                }
+
+                foreach (string line in lines)
+                {
+                    _pendingEntries.Add(new PendingEntry(line));
+                }
+
+                // Later changes start a new entry, so none is counted into a line that stands
+                // before this create, delete, rename or error.
+                _pendingChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 把文件修改放入待输出队列，合并同一文件的重复修改
+        /// </summary>
+        /// <param name="watcher"></param>
+        /// <param name="fullPath"></param>
+        private void QueueChange(object watcher, string fullPath)
+        {
+            lock (_pendingLock)
+            {
+                // Same check as in QueueLines.
+                if (!ReferenceEquals(watcher, _watcher))
+                {
+                    return;
+                }
+
+                if (_pendingChanges.TryGetValue(fullPath, out PendingEntry entry))
+                {
+                    entry.Count++;
+                    return;
+                }
+
+                entry = new PendingEntry($"修改文件：{fullPath}");
+                _pendingEntries.Add(entry);
+                _pendingChanges.Add(fullPath, entry);
+            }
+        }
+
+        /// <summary>
+        /// 定时输出队列中的信息
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FlushTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPending();
+        }
+
+        /// <summary>
+        /// 把队列中的信息输出到文本框上，只能在界面线程调用
+        /// </summary>
+        private void FlushPending()
+        {
+            List<PendingEntry> entries;
+            lock (_pendingLock)
+            {
+                entries = new List<PendingEntry>(_pendingEntries);
+                _pendingEntries.Clear();
+                _pendingChanges.Clear();
+            }
+
+            // Written outside the lock, so a slow log box does not hold up the watcher threads.
+            foreach (PendingEntry entry in entries)
+            {
+                fenratraLogBox.LogInformation(entry.GetLogText());
+            }
+        }
+
+        /// <summary>
+        /// One line waiting for the log box. Count exceeds 1 only for merged changes.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            private readonly string _text;
+
+            public PendingEntry(string text)
+            {
+                _text = text;
+            }
+
+            public int Count { get; set; } = 1;
+
+            public string GetLogText()
+            {
+                return Count > 1 ? $"{_text}（共 {Count} 次）" : _text;
+            }
+        }
+
+        /// <summary>
+        /// 递归收集异常信息
         /// </summary>
         /// <param name="ex"></param>
-        private void PrintException(Exception ex)
+        /// <param name="lines"></param>
+        private static void CollectExceptionLines(Exception ex, List<string> lines)
         {
             // Recursion ends at a null InnerException; an exception wrapping one inner exception
-            // prints two message and stack pairs.
+            // yields two message and stack pairs.
             if (ex != null)
             {
-                fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), $"错误信息：{ex.Message}");
-                fenratraLogBox.Invoke(new Action<string>(fenratraLogBox.LogInformation), ex.StackTrace);
-                PrintException(ex.InnerException);
+                lines.Add($"错误信息：{ex.Message}");
+                lines.Add(ex.StackTrace);
+                CollectExceptionLines(ex.InnerException, lines);
             }
         }
 
